A layer assignment can only get its items, with the links back from those items, by parsing. Code that builds or changes a layer has to edit the item list and each item's own list of layers by hand, and the two sides easily disagree.

Let callers create a named layer from a set of items, put an item on a layer and take one off, for plain and styled layers alike, with both directions always matching. Parsing the item list again should drop links from the earlier items, and an item should never list the same layer twice.

A layer assignment holds its link to the items in two places: its own AssignedItems, and the LayerAssignments list of each item that is an IfcRepresentationItem. Today only case 2 of Parse writes both. It adds the item to AssignedItems and then, under IfcDocument.ConcListLock, adds this to the item's list. Someone building a layer in code has a parameterless constructor and public fields, so they have to know about the second list and about the lock.

That is the gap I want to close. A caller who writes only AssignedItems gets a layer that knows its items, while the items know nothing of the layer. A caller who takes an item out of AssignedItems leaves the item still claiming to be on it. Nothing fails at that moment; the disagreement only shows when somebody follows the link from the other end.

The parser has a smaller form of the same problem. Case 2 replaces AssignedItems with a fresh list but never touches the items it held before. Say a layer is parsed with the items P and Q, both representation items, and then parsed again with Q alone. At present AssignedItems ends as Q, P still lists the layer once, and Q lists it twice. The existing comment admits the repeated append, though not the stale entry left on P.

With the new behaviour the same two calls end with AssignedItems holding Q, P listing the layer zero times and Q listing it once. A single parse of distinct items gives what it gives now: each representation item gains one entry, in the order of the list. One input differs even on a first parse. If P appears twice in the attribute list, P gets two back-links today and one afterwards, while AssignedItems still keeps both occurrences, so what GetAttributes returns for that position is unaffected.

I put the two-sided work in small private helpers, LinkItem and UnlinkItem, and let both the parser and the new public methods go through them. The alternative is to copy the locked append into each new method, but then the rule about which items carry a back-link lives in several places. With one pair of helpers, the type test, the lock and the check for an existing entry are each decided once.

Another option is to turn AssignedItems into a property over a collection that maintains the links itself. I rule that out because the field is public and other code uses it directly: the grid manager finds a layer assignment, reads AssignedItems.Count and takes element zero as an IfcCartesianPoint. Keeping a plain List field leaves such code alone. The cost is that a direct change to the list still moves no links, so I say so in a comment at the field and in the header.

That same use settles two details. AssignItem appends at the end, so the first item stays first when others join the layer. RemoveItem leaves an empty list behind when the last item goes, and does not set the field back to null, because a reader who asks for Count would otherwise fail. An empty set of items is probably not valid in a written model, but whether to drop the layer then is the caller's decision.

AssignItem returns whether the item is new to the layer. For a fresh layer and a point P, the first call returns true and leaves one entry on each side; a second call with P returns false and changes nothing. If someone has already put P into AssignedItems by hand, the call returns false but still calls LinkItem, which supplies the missing back-link. I prefer that to an early return, since the promise is that both sides match afterwards.

RemoveItem takes out every occurrence of the item, not just the first. The parser can leave the same item in AssignedItems twice, and removing one of the two while dropping the back-link would create exactly the mismatch I am trying to prevent. UnlinkItem likewise removes every entry for this assignment, so doubled entries made by hand also disappear. If the item is not on the layer, the method returns false and leaves the item's own list alone.

Comparison is by reference throughout. Two points with equal coordinates are still two entities in the model, and I do not want the result to depend on whether some entity type defines its own equality. That is why I use Exists and RemoveAll with ReferenceEquals where Contains and Remove would be shorter.

Null needs a decision as well. The parser keeps null elements in AssignedItems and gives them no back-link, and that has to stay, because LinkItem does nothing when the cast yields null. For code that assigns items I see no reason to create such holes, so AssignItem returns false for null and adds nothing. The new constructor therefore skips null elements, accepts a null sequence as an empty layer, and leaves Name unset for a null name, as Parse does.

The failure paths in case 2 keep their exceptions. When the attribute is not a List<object>, list is null, AssignedItems is replaced by an empty list and the loop throws, as now. The difference is that the earlier items are unlinked first, so the two sides agree even then. If an element fails the cast halfway, the elements before it are both held and linked. UnlinkAllItems has to run before the field is replaced, because it walks the old list.

On threading I keep the present split. Changes to an item's LayerAssignments happen under the document-wide lock, with the check and the append inside the same lock so two threads cannot both find the entry missing. AssignedItems is not locked in the parser today and I do not lock it in the new methods; their comment says that calls on one assignment must not overlap. AssignItem scans the list on each call, so building a very large layer costs quadratic comparisons, which I accept because parsing does not do that scan.

The styled class inherits both methods and needs only a matching constructor, which passes name and items on and leaves its flags and styles unset. Tests should pin the P and Q reparse, a list with a repeated item, assigning twice, removing a repeated item, removing one that was never there, and an item that is not a representation item, which should be held without any back-link. Building a styled layer with a name and one point, then checking both sides, covers the last piece.

@@ -1,8 +1,9 @@
 /*
  * Holds layer assignment entities, which parse their attributes one position at a time and write
- * them back out in the same order. When the assigned items are parsed, every item that is a
- * representation item gets this assignment added to its LayerAssignments list, so the link can be
- * followed from both sides. The styled subclass hands positions 0 to 3 to the assignment parser
+ * them back out in the same order. When items are parsed or assigned from code, every item that is
+ * a representation item gets this assignment in its LayerAssignments list once, and loses it when
+ * it is taken off the layer, so the link can be followed from both sides. A direct change to
+ * AssignedItems moves no links. The styled subclass hands positions 0 to 3 to the assignment parser
  * and reads its own flags and styles from positions 4 to 7. Writes to the other object's list
  * happen under the document-wide lock.
  */
@@ -16,12 +17,27 @@
     {
         public IfcLabel Name;
         public IfcText Description;
+        // Change through AssignItem and RemoveItem; a direct change to this list leaves the items'
+        // LayerAssignments as they were.
         public List<IfcLayeredItem> AssignedItems;
         public IfcIdentifier Identifier;
         public IfcPresentationLayerAssignment()
         {
         }
         /// <summary>
+        /// Creates a named layer that holds the given items, linked from both sides. A null name
+        /// leaves Name unset, null items give an empty layer, and null elements are skipped.
+        /// </summary>
+        public IfcPresentationLayerAssignment(string name, IEnumerable<IfcLayeredItem> items)
+        {
+            if (name != null) Name = new IfcLabel(name);
+            AssignedItems = new List<IfcLayeredItem>();
+            if (items != null)
+            {
+                foreach (IfcLayeredItem item in items) AssignItem(item);
+            }
+        }
+        /// <summary>
         /// A null attribute leaves the field unchanged. Text attributes arrive either already
         /// wrapped or as a raw string that is wrapped here; a value of any other type throws
         /// InvalidCastException.
@@ -50,20 +66,15 @@
                         // The attribute must be a List<object> whose elements all cast to
                         // IfcLayeredItem; otherwise list is null or the cast fails, and the loop
                         // throws. Null elements are kept in AssignedItems but get no back-link,
-                        // because the is test is false for null.
+                        // because LinkItem skips them. Parsing index 2 again first takes this
+                        // assignment off the items it held, so only the new items link back.
                         var list = attribute as List<object>;
+                        UnlinkAllItems();
                         AssignedItems = new List<IfcLayeredItem>();
                         foreach (IfcLayeredItem item in list)
                         {
                             AssignedItems.Add(item);
-                            // The lock serializes appends to the item's LayerAssignments, which
-                            // other entities' Parse calls may also write to. Parsing index 2 again
-                            // replaces AssignedItems but appends this to each item's list a second
-                            // time.
-                            lock (IfcDocument.ConcListLock)
-                            {
-                                if (item is IfcRepresentationItem) (item as IfcRepresentationItem).LayerAssignments.Add(this);
-                            }
+                            LinkItem(item);
                         }
                     }
                     break;
@@ -75,6 +86,32 @@
                     }
                     break;
             }
+        }
+        // Only the items' LayerAssignments are locked, so calls to AssignItem and RemoveItem on one
+        // assignment must not overlap.
+        /// <summary>
+        /// Puts an item at the end of this layer and links it back. Returns false for null and for
+        /// an item the layer already holds; a missing back-link is supplied in the latter case.
+        /// </summary>
+        public bool AssignItem(IfcLayeredItem item)
+        {
+            if (item == null) return false;
+            if (AssignedItems == null) AssignedItems = new List<IfcLayeredItem>();
+            bool added = !AssignedItems.Exists(held => ReferenceEquals(held, item));
+            if (added) AssignedItems.Add(item);
+            LinkItem(item);
+            return added;
+        }
+        /// <summary>
+        /// Takes every occurrence of an item off this layer together with its back-link. Returns
+        /// false if the layer does not hold the item. The list stays, empty, after the last one.
+        /// </summary>
+        public bool RemoveItem(IfcLayeredItem item)
+        {
+            if (item == null || AssignedItems == null) return false;
+            if (AssignedItems.RemoveAll(held => ReferenceEquals(held, item)) == 0) return false;
+            UnlinkItem(item);
+            return true;
         }
         public override List<object> GetAttributes()
         {
@@ -83,6 +120,31 @@
             // 0 to 3, and unset fields are added as null so the positions still line up.
             retList.Add(Name); retList.Add(Description); retList.Add(AssignedItems); retList.Add(Identifier);
             return retList;
+        }
+        // Only representation items carry a back-link; null and other items are skipped. The lock
+        // serializes writes to LayerAssignments, which other entities' Parse calls may also make.
+        private void LinkItem(IfcLayeredItem item)
+        {
+            IfcRepresentationItem repItem = item as IfcRepresentationItem;
+            if (repItem == null) return;
+            lock (IfcDocument.ConcListLock)
+            {
+                if (!repItem.LayerAssignments.Exists(layer => ReferenceEquals(layer, this))) repItem.LayerAssignments.Add(this);
+            }
+        }
+        private void UnlinkItem(IfcLayeredItem item)
+        {
+            IfcRepresentationItem repItem = item as IfcRepresentationItem;
+            if (repItem == null) return;
+            lock (IfcDocument.ConcListLock)
+            {
+                repItem.LayerAssignments.RemoveAll(layer => ReferenceEquals(layer, this));
+            }
+        }
+        private void UnlinkAllItems()
+        {
+            if (AssignedItems == null) return;
+            foreach (IfcLayeredItem item in AssignedItems) UnlinkItem(item);
         }
     }
     //Type = ENTITY
@@ -96,6 +158,12 @@
         public IfcPresentationLayerWithStyle() : base()
         {
         }
+        /// <summary>
+        /// Creates a named layer with its items as the base class does; flags and styles stay unset.
+        /// </summary>
+        public IfcPresentationLayerWithStyle(string name, IEnumerable<IfcLayeredItem> items) : base(name, items)
+        {
+        }
         public override void Parse(object attribute, int atbIndex)
         {
             switch (atbIndex)
